Image objects cannot take base64 data in the forms other tools usually produce. Both `SetImageFromBase64` and `UpdateLabelObject` on an image object return false for two such inputs:

- a data URI such as one starting "data:image/png;base64,", which browsers and canvas exports give;
- base64 wrapped across several lines, which many encoders emit.

Callers have to strip these forms themselves, and nothing tells them why the call failed. Both forms should be accepted and stored as plain base64, so the saved label holds clean image data. Input that is not base64 at all must still be rejected.

`SetImageFromBase64` first looks up the object whose name matches `objectName` exactly and checks that its runtime class name is "ImageObject". It then runs the incoming string through the pattern ^[a-zA-Z0-9\+/]*={0,2}$ before storing it in `Data` and calling `UpdateXMLContent`. That pattern admits only the base64 alphabet and up to two trailing '=' signs. As a result, any whitespace, colon, semicolon or comma makes the call return false.

The comment above the check even names "QU JD" as a failure. `UpdateLabelObject` hands image objects straight to this method, so the same limit applies there. That is strict in a way that does not help. Real base64 from common sources often carries a "data:<mime>;base64," header or breaks every so many characters with CR/LF. Neither form is malformed data; the payload after the header, with whitespace removed, is perfectly valid base64.

I want a small normalizing step in front of the existing check, not a looser pattern. If I widened the regex to allow whitespace or a header, the stored `Data` would still contain those characters. The serialized label would then carry them into `XMLContent` and the saved file, and whatever decodes the image later would have to cope. Stripping first and storing the stripped value means the object only ever holds plain base64, exactly as it does today for clean input.

The helper returns null and empty strings untouched. It drops everything up to and including ";base64," only when the text, ignoring leading whitespace, starts with "data:", compared without regard to case. It then removes all whitespace with `Regex.Replace`, and Regex is already imported. A data URI without the ";base64," marker, such as "data:image/png,abc", keeps its header. The colon and comma then fail the pattern as before, which is right because that payload is not base64.

I make it a private static method next to the other private helpers, not inline in `SetImageFromBase64`. That keeps the method readable and gives the rule its own documented home. `SetImageFromFilePath` does not need it, because it builds its base64 itself with `Convert.ToBase64String`.

Some behaviour must stay as it is:
- A null `base64String` on an image object still reaches `Regex.IsMatch` with null and throws, as it does now.
- When the object is missing or not an image, the short-circuit still skips the pattern, so the helper's result is not used there.
- The empty string still matches.
- Name matching stays exact and case-sensitive.
- Strings that fail the pattern after stripping still return false and leave `Data` and `XMLContent` untouched.

I also fix the comment in `UpdateLabelObject` and the comment above the pattern so neither claims that "QU JD" fails any more, and I give `SetImageFromBase64` a summary describing the accepted forms.

Two examples show the difference.

"data:image/png;base64,QUJD":
- Today it fails on the ':' and the method returns false.
- With the change the header is dropped, "QUJD" passes, and `Data` becomes "QUJD".

"QUJD\r\nRUZH":
- Today it fails on the line break.
- With the change it becomes "QUJDRUZH", which matches and is stored.

"QU-JD" still fails on the dash either way.

A test should pin down all of this:
- both accepted forms return true and leave exactly the cleaned string in `Data`, and the cleaned string appears in `XMLContent`;
- an upper-case "DATA:" header is accepted;
- a header without the base64 marker is rejected;
- plain "QUJD" keeps working unchanged.

@@ -266,8 +266,9 @@
                 }
                 else if (labelObj is ImageObject)
                 {
-                    // Base64 image data is checked and stored as SetImageFromBase64 does, which
-                    // also brings XMLContent up to date.
+                    // Base64 image data, with or without a data URI prefix or line breaks, is
+                    // checked and stored as SetImageFromBase64 does, which also brings XMLContent
+                    // up to date.
                     return SetImageFromBase64(labelObj.Name, objectValue);
                 }
 
@@ -308,6 +309,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores base64 image data on the image object named exactly objectName. The data may
+        /// carry a data URI prefix such as "data:image/png;base64," and may be broken by spaces or
+        /// line breaks; both are stripped before the check, and the stripped text is what is
+        /// stored.
+        /// </summary>
         public bool SetImageFromBase64(string objectName, string base64String)
         {
             bool result = false;
@@ -315,12 +322,14 @@
             if (_instanceLabel != null)
             {
                 var labelObj = _instanceLabel.LayoutManager.LabelObjects.FirstOrDefault(o => o.Name == objectName);
-                // Accepts only base64 characters followed by at most two '=' signs. For example,
-                // "QUJD" passes and "QU JD" fails on the space. Length is not checked, so an empty
-                // string matches.
-                if (labelObj != null && labelObj.GetType().Name == "ImageObject" && Regex.IsMatch(base64String, "^[a-zA-Z0-9\\+/]*={0,2}$"))
-                {
-                    ((ImageObject)labelObj).Data = base64String;
+                var imageData = NormalizeBase64(base64String);
+                // After the prefix and whitespace are stripped, accepts only base64 characters
+                // followed by at most two '=' signs. For example, "QUJD", "QU JD" and
+                // "data:image/png;base64,QUJD" all pass as "QUJD", while "QU-JD" fails on the dash.
+                // Length is not checked, so an empty string matches.
+                if (labelObj != null && labelObj.GetType().Name == "ImageObject" && Regex.IsMatch(imageData, "^[a-zA-Z0-9\\+/]*={0,2}$"))
+                {
+                    ((ImageObject)labelObj).Data = imageData;
                     result = true;
                     UpdateXMLContent();
                 }
@@ -578,6 +587,28 @@
             return doc.InnerXml;
         }
 
+        /// <summary>
+        /// Drops a leading data URI header, everything up to and including ";base64,", and removes
+        /// all whitespace. Null and empty strings come back unchanged, and a header without the
+        /// base64 marker is kept so the later check rejects it.
+        /// </summary>
+        private static string NormalizeBase64(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            const string base64Marker = ";base64,";
+
+            if (value.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int markerIndex = value.IndexOf(base64Marker, StringComparison.OrdinalIgnoreCase);
+                if (markerIndex >= 0)
+                    value = value.Substring(markerIndex + base64Marker.Length);
+            }
+
+            return Regex.Replace(value, "\\s+", string.Empty);
+        }
+
         public string GetLabelSku()
         {
             // Returns null when no label is loaded or the label has no label info.
